Create_Foo always hands out its foos in strict list order. CreateFoos takes an isRandom argument, but nothing ever reads it, so a caller asking for a random salvo still gets the fixed round-robin. Designers also cannot make one foo type rarer than another, and cannot stop the same foo from spawning twice in a row. Random mode should really draw from the list, either when a caller asks for it or when it is switched on in the inspector. It should take optional per-entry odds and avoid immediate repeats where it can. The default round-robin must stay exactly as it is.

Today every foo a salvo spawns comes from GetFooFromListAndCurrentIndex. That method walks toInstantiatePhase with currentIndexChoosen and wraps back to zero at the end of the list. CreateFoos does have a second parameter, isRandom, defaulting to false. But the body never reads it, and the selection line calls the round-robin getter unconditionally. A caller who writes CreateFoos(3, true) therefore gets exactly what CreateFoos(3) gives. With a list [A, B, C] and a fresh index, that is A, B, C. The parameter promises something the class does not do, and that is the gap I want to close.

Wiring the flag to a plain uniform pick would be the smallest fix. It would still leave designers without the two things random spawning usually needs. They need control over how often each entry appears, and a way to keep the same foo from coming out twice in a row. I want the random mode to be usable from the inspector, not only from code. OnAskEventBehavior calls CreateFoos with only nbrFooCreated, so a boss that fires the behaviour through events could never reach random mode otherwise.

I considered changing OnAskEventBehavior to pass an inspector flag through. I prefer to have CreateFoos decide with isRandom || isRandomSelection. That way the inspector toggle covers every path into CreateFoos, and an explicit true from code still forces random mode. A caller that passes false, or nothing, falls back to whatever the inspector says. With the new field left at its default of false, that is exactly the round-robin it gets today. The test setup assigns toInstantiatePhase directly and never touches the new fields, so it keeps its ordered spawning.

The new state sits under its own inspector header, since this is designer-facing. isRandomSelection is the toggle. randomWeights is a List<float> parallel to toInstantiatePhase by index. avoidSameFooTwiceInRow defaults to true, because that is the behaviour people expect from "random" enemies. A private lastRandomIndex starts at -1. Weights are looked up per index. An index past the end of the weight list, or a null list, counts as 1, so an empty weight list means uniform odds without any extra setup. Negative weights are clamped to 0, and a zero weight means the entry is not drawn while anything else has positive weight. A public SetRandomWeights lets code such as the boss phase logic supply odds that match whatever list it hands over.

The draw itself is a cumulative-weight roll. I sum the positive weights of the eligible indices, roll UnityEngine.Random.Range(0f, total), and then walk the indices, subtracting each weight until the roll falls under one. The float overload of Random.Range can return its upper bound, so the walk might finish without a pick. I remember the last positive candidate during the summing pass and return it in that case. If no eligible index has positive weight, the helper returns -1 and the caller decides the fallback.

The fallbacks are ordered deliberately. First comes the draw that excludes the previous pick. If that finds nothing, the previous pick was the only weighted entry. Then I draw again without the exclusion, because repeating is better than falling back to uniform and ignoring the designer's zero weights. If that also finds nothing, every weight is zero or negative. Rather than spawn nothing, I pick uniformly with the int overload Random.Range(0, count), whose upper bound is exclusive. The exclusion only applies when the list has more than one entry. With a single foo, the exclusion would otherwise force the second pass on every call for no benefit.

The file has using System at the top, so a bare Random would be ambiguous between System.Random and UnityEngine.Random and would not compile. Every call is therefore written fully qualified as UnityEngine.Random. Nothing else new is needed. List<float> comes from System.Collections.Generic, which is already imported.

Random mode does not touch currentIndexChoosen. If a salvo switches between random and ordered mode, the round-robin resumes where it left off, which is the least surprising outcome. The random helper records lastRandomIndex instead. SetListFoos already resets the round-robin index when a boss swaps lists between phases. It now also resets lastRandomIndex to -1, so the first draw from a new list is not steered by an index that referred to a different list. The weights are not cleared there. They are authored per index and may well be meant for the new list too, so I mention in the field comment that they follow the index.

One leftover is a list that shrinks without going through SetListFoos, which happens when code assigns toInstantiatePhase directly, as the test does. Then lastRandomIndex can point past the new end. That is harmless. The exclusion compares indices inside a loop bounded by the current count, so an out-of-range excluded index simply excludes nothing. The chosen index always comes from that same bounded range, or from Random.Range(0, count), so the list lookup cannot go out of bounds.

Take an example with list [A, B, C], weights [3, 1], repeat avoidance on and a fresh state. C has no weight entry, so it counts as 1 and the total is 5. A roll of 3.5 is not under A's 3, which leaves 0.5, and that is under B's 1, so B spawns. On the next draw B is excluded, so the total is 4 over A and C. A roll of 3.2 passes A, leaves 0.2, and lands on C. Under the present lines, both draws would just return A and then B in order, whatever the caller asked for.

Now take weights [1, 0] over [A, B] with avoidance on. The first draw must be A, since B has no weight. On the second draw A is excluded and B has zero weight, so the first pass returns -1. The second pass, without exclusion, returns A again. That matches the designer saying B should never appear. With weights [0, 0], both passes fail and the uniform pick chooses either entry.

Everything around the selection stays as it is. The power-key consumption through IsNextFooIsPower, the forced projectile tweak keyed on goFooInstantiated.name, the spacing and the live cap do not depend on how the entry was drawn. A null entry in the list behaves as it does now, because the random path returns list entries just as the ordered path does. I also update the class summary and give CreateFoos a doc comment, so that the meaning of isRandom is written down now that it actually does something.

A test should pin down several things. With random off, the order stays A, B, C as before. With isRandom true and weights [1, 0, 0], a three-foo salvo under a cap of 4 and avoidance off spawns only A. With weights [1, 0] and avoidance on, it still spawns only A and never B. A single-entry list always yields that entry. Assigning a shorter list directly after a draw from a longer one must not throw.

@@ -3,7 +3,8 @@
 using UnityEngine;
 /// <summary>
 /// Spawns foos from toInstantiatePhase in a row next to this object. The number of live instances
-/// never exceeds maxFooInSameTime.
+/// never exceeds maxFooInSameTime. Foos are taken in list order, or drawn at random (optionally
+/// weighted, optionally without immediate repeats) when random selection is requested.
 /// </summary>
 public class Create_Foo : Abstract_Behavior {
 
@@ -36,6 +37,20 @@
 	public int indexFloor;
 	public string nameFooToForceProp = string.Empty;
 
+	[Header("Random Selection")]
+	/** when true, every salvo draws its foos at random instead of walking the list in order */
+	public bool isRandomSelection;
+	/** optional weight per entry of toInstantiatePhase, by index; a missing entry counts as 1,
+	 * zero or negative is never drawn while another entry has a positive weight */
+	public List<float> randomWeights = new List<float>();
+	/** leaves out the foo drawn last time, unless it is the only one that can be drawn */
+	public bool avoidSameFooTwiceInRow = true;
+	private int lastRandomIndex = -1;
+
+	public void SetRandomWeights(List<float> weights){
+		this.randomWeights = weights;
+	}
+
 	public void SetIsFlying(bool isInFlyState){
 		this.isFlying = isInFlyState;
 	}
@@ -89,6 +104,73 @@
 			// only live instances remain.
 			this.listInstantiatedFoos = this.listInstantiatedFoos.FindAll(go => go != null);
 		}
+	}
+
+	private float GetRandomWeight(int index){
+		if(this.randomWeights == null || index >= this.randomWeights.Count){
+			return 1f;
+		}
+		return Mathf.Max(0f, this.randomWeights[index]);
+	}
+
+	/// <summary>
+	/// Rolls one index among the entries with a positive weight, skipping excludedIndex.
+	/// Returns -1 when no such entry exists.
+	/// </summary>
+	private int PickWeightedIndex(int count, int excludedIndex){
+		float totalWeight = 0f;
+		int lastCandidate = -1;
+		for(int i = 0; i < count; i++){
+			float weight = this.GetRandomWeight(i);
+			if(i != excludedIndex && weight > 0f){
+				totalWeight += weight;
+				lastCandidate = i;
+			}
+		}
+		if(lastCandidate < 0){
+			return -1;
+		}
+		float roll = UnityEngine.Random.Range(0f, totalWeight);
+		for(int i = 0; i < count; i++){
+			if(i == excludedIndex){
+				continue;
+			}
+			float weight = this.GetRandomWeight(i);
+			if(weight <= 0f){
+				continue;
+			}
+			if(roll < weight){
+				return i;
+			}
+			roll -= weight;
+		}
+		// The float Random.Range can return its upper bound, which lands past the last weight.
+		return lastCandidate;
+	}
+
+	/// <summary>
+	/// Draws one foo from the list using randomWeights. With avoidSameFooTwiceInRow, the entry drawn
+	/// last time is left out unless no other entry has a positive weight. The round-robin index is
+	/// not touched.
+	/// </summary>
+	private GameObject GetRandomFooFromList(List<GameObject> currentListToinstantiate){
+		GameObject goInstantiated = null;
+		if(currentListToinstantiate != null && currentListToinstantiate.Count > 0){
+			int count = currentListToinstantiate.Count;
+			int excludedIndex = (this.avoidSameFooTwiceInRow && count > 1) ? this.lastRandomIndex : -1;
+			int chosenIndex = this.PickWeightedIndex(count, excludedIndex);
+			if(chosenIndex < 0 && excludedIndex >= 0){
+				// Only the last drawn entry carries weight, so repeating it is allowed.
+				chosenIndex = this.PickWeightedIndex(count, -1);
+			}
+			if(chosenIndex < 0){
+				// No positive weight at all: every entry is equally likely.
+				chosenIndex = UnityEngine.Random.Range(0, count);
+			}
+			this.lastRandomIndex = chosenIndex;
+			goInstantiated = currentListToinstantiate[chosenIndex];
+		}
+		return goInstantiated;
 	}
 
 	private GameObject GetFooFromListAndCurrentIndex(List<GameObject> currentListToinstantiate){
@@ -109,8 +191,10 @@
 
 	public void SetListFoos(List<GameObject> newListFoos){
 		this.toInstantiatePhase = newListFoos;
-		// Restarts the round-robin so the new list is read from its first entry.
+		// Restarts the round-robin so the new list is read from its first entry, and forgets the
+		// last random draw, which referred to the old list. randomWeights still apply by index.
 		this.currentIndexChoosen = 0;
+		this.lastRandomIndex = -1;
 	}
 
 	public override void OnAskEventBehavior (params object[] args){
@@ -118,6 +202,10 @@
 		this.CreateFoos(this.nbrFooCreated);
 	}
 
+	/// <summary>
+	/// Spawns up to number foos. Foos are drawn at random when isRandom is true or isRandomSelection
+	/// is set, and taken in list order otherwise.
+	/// </summary>
 	public void CreateFoos(int number, bool isRandom = false){
 		
 		// Purges destroyed foos first so they do not count against maxFooInSameTime.
@@ -141,7 +229,9 @@
 					// Only y comes from the first trajectory point. x keeps the spacing above.
 					currentPosition.y = this.defaultTrajectory[0].yPosition;
 				}
-				goFooInstantiated = this.GetFooFromListAndCurrentIndex(this.toInstantiatePhase);
+				goFooInstantiated = (isRandom || this.isRandomSelection) ?
+					this.GetRandomFooFromList(this.toInstantiatePhase) :
+					this.GetFooFromListAndCurrentIndex(this.toInstantiatePhase);
 				IntPosition intPosInstantiate = IntPosition.GetIntPositionFromVector2(currentPosition);
 				bool isPowerJumpEnemy = this.IsNextFooIsPower();
 
